The authentication example promises to walk a user through a password reset, but it stops at checking the mailed challenges. No new password is ever stored, so a reader never learns how a reset is completed or what it does to later logins. The example should carry the reset through: a new password sent back with an expired challenge changes nothing, one sent with a valid challenge replaces the old password, and logins with both passwords after each attempt show the result. Everything the example prints today should stay as it is, with the new output following it.

The header comment promises a walk through registration, login, claim lookup and password reset, and it also says that step 1 is what changes the stored user. Taken together, those two statements give the gap away. The reset part prints whether the first and second challenges are accepted, and then Main returns 0. Nothing is done with an accepted challenge, so the user ends the run with the password he registered with.

For an example, that is the part a reader most needs. Checking a challenge is one call; the useful question is what to do once it is accepted, and how to see that it worked. So I want a fifth step after the line about 61 minutes, in which a new password arrives with each of the two mailed challenges and is stored only if the challenge holds.

The state at that point suits this well without touching the clock again. The last printed line says that the first challenge's hour is over, while the second is checked beside it and is probably still within its own hour. The step therefore gets a refused attempt and an accepted one for free. I take them in that order, because a refusal is only interesting while the old password is still in place to survive it.

Storing the new password means replacing the credential. The only way of making one that I can point to is the call in step 1, which takes a login, a password and a policy from UserRegistrationPolicy.Factory. I use the same call and then WithPolicy(null), since alice is already confirmed and should not have to confirm again. Passing null straight to Create would be shorter, but I would have to check that the parameter allows it, and a policy that is dropped at once costs nothing here. The update goes through TryUpdateUser and swaps only the credential whose login is alice, leaving any others as they are.

I considered attaching the reset policy to the stored credential, so that the store itself would hold the pending reset. That is probably closer to a real service, but it raises the question of whether a login is still found while such a policy is attached, and that still has to be checked in the library. The reset object is already a local variable in Main, and asking it directly keeps the step about the password.

I do not use the result of TryUpdateUser. What proves the replacement is a login that reads the user from the store afterwards, which is stronger evidence for a reader than a returned flag. The line I print for each attempt therefore only says whether the challenge was accepted or refused, through the existing Verdict helper, and makes no claim about storage.

The logins need some care. Step 2 fetches login once and runs both passwords against login.Credential. If step 5 reused that variable it would be checking a credential fetched before the reset, and that object would probably go on accepting the old password. So the lookup has to happen per attempt. I move the body of the step 2 loop into a private method, AttemptLogin, which takes the store and a password, looks alice up for scope "read" and persona 1, and prints the same two messages as now. Looking her up inside also spares me from naming the type that FindUserByLogin returns, which the example only ever holds in a var.

Step 3 still needs a login object for its claims, so the lookup line moves there, directly before the first line that uses it. Nothing updates the store between the step 2 attempts and that lookup, so the claims are read from the same user as before. The extra lookups in step 2 should not show in the output, since the texts and the values they print come from the same stored identity.

Concretely, step 2 tries 'wrong horse' and 'correct horse' today and prints a refusal and then an acceptance, and it does so afterwards too. The password 'battery staple' is tried nowhere now, and would be refused as wrong because the credential was created with 'correct horse'. In the new step, the first challenge is refused, after which 'correct horse' is accepted and 'battery staple' is refused. The second challenge is accepted, after which 'correct horse' is refused with "(wrong password)" and 'battery staple' is accepted. The version in that last line is probably higher than in step 2, if the store counts updates.

The registered password now appears in three places: creating the credential, the first login and the logins after the reset. If they drifted apart the example would mislead quietly, so I give it a constant, with a second one beside it for the new password. 'wrong horse' stays a literal, as it is used once and only has to differ.

Several comments stop being true and have to follow. The header says that only step 1 changes the stored user, and that the local credential is checked again at the end; the end is now step 5, while that check stays in step 4. The class summary speaks only of checking challenges, and the clock comment mentions ages in step 4 alone, although step 5 relies on them as well. The note on scope "read" moves with the lookup into the summary of AttemptLogin.

One limit remains: the example does not show the accepted challenge being retired once it has been used, because the policy lives only in Main. A test of this program should compare its output, pinning the old lines unchanged and then the six new ones in order. The pair after the refused challenge matters most, since it would catch a version that stores the password before looking at the verdict. The pair after the accepted one would catch a login checked against a stale credential.

@@ -1,8 +1,9 @@
 /*
  * Walks one user through registration, login, claim lookup and password reset against the
  * in-memory store, timing every challenge with a clock that moves only when the example advances
- * it. Step 1 changes the stored user, which later steps read back, while the local credential
- * object keeps its registration policy and is checked again at the end.
+ * it. Steps 1 and 5 change the stored user, which the logins read back, while the local
+ * credential object keeps its registration policy and is checked again in step 4. Step 5 finishes
+ * the reset by storing a new password.
  */
 using System;
 using System.Linq;
@@ -15,15 +16,19 @@
 namespace Auth.Example;
 
 /// <summary>
-/// Registers a user under the registration policy, logs in, reads the login's claims, and checks
-/// the PKCE challenges of a password reset; a wrong password, scope or challenge is refused.
+/// Registers a user under the registration policy, logs in, reads the login's claims, and replaces
+/// the password through the PKCE challenges of a password reset; a wrong password or scope and a
+/// wrong or expired challenge are refused.
 /// </summary>
 public static class Program
 {
+    private const string InitialPassword = "correct horse";
+    private const string NewPassword = "battery staple";
+
     public static async Task<int> Main()
     {
-        // Starts at the current time but never moves on its own, so the challenge ages in step 4
-        // are exactly the advances made there.
+        // Starts at the current time but never moves on its own, so the challenge ages in steps 4
+        // and 5 are exactly the advances made in step 4.
         var clock = new ManualClock(new UnixSeconds(DateTime.UtcNow));
         var users = new MemoryUserManager();
 
@@ -32,7 +37,7 @@
         var userId = Guid.NewGuid();
         // The credential starts under the registration policy, whose challenge the requested event
         // below carries.
-        var credential = UserCredential.Create("alice", "correct horse", UserRegistrationPolicy.Factory.Create(clock));
+        var credential = UserCredential.Create("alice", InitialPassword, UserRegistrationPolicy.Factory.Create(clock));
         var persona = new UserPersona(1, ClaimCollection.From(new[] { new Claim("scope", "payroll read"), new Claim("email", "alice@example.org"), new Claim("role", "accountant") }));
         users.Add(new UserIdentity(userId, new OptimisticLockVersion(1), new[] { credential }, new[] { persona }, ClaimCollection.From(new[] { new Claim("name", "Alice") })));
         var requested = new UserRegistrationRequestedEvent(userId.ToSubject(), "alice", "alice@example.org", credential.Policy.GetChallenge(), "fr");
@@ -49,24 +54,15 @@
         }
 
         // 2. Login.
-        var login = await users.FindUserByLogin("alice", "read", personaId: 1);
-        // Both attempts check the credential found for scope "read", which persona 1's scope claim
-        // "payroll read" contains; only the second password matches.
-        foreach (var password in new[] { "wrong horse", "correct horse" })
+        // Both attempts check the credential stored in step 1; only the second password matches.
+        foreach (var password in new[] { "wrong horse", InitialPassword })
         {
-            if (login.Credential.VerifyPassword(password))
-            {
-                Console.WriteLine($"Login 'alice' with '{password}': accepted, persona {login.Persona.Id}, mail {login.GetDefaultMail()}, version {login.Identity.Version}");
-            }
-            else
-            {
-                var failed = new LoginFailedEvent(login.Identity.ToSubject(), "alice", login.GetDefaultMail(), "fr");
-                Console.WriteLine($"Login '{failed.Login}' with '{password}': refused (wrong password)");
-            }
+            await AttemptLogin(users, password);
         }
 
         // 3. Claims: the persona's within the requested scope first, then the common ones; the
         //    subject names the user and leads back to him.
+        var login = await users.FindUserByLogin("alice", "read", personaId: 1);
         Console.WriteLine($"Active claims: {string.Join(", ", login.GetActiveClaims())}; role {login.GetClaim("role")}, name {login.GetClaim("name")}");
         // Turns the subject back into an id and fetches the identity again, so the printed name
         // comes from the store's copy.
@@ -93,7 +89,46 @@
         clock.Advance(TimeSpan.FromMinutes(31));
         Console.WriteLine($"61 minutes after the first (its hour over): first {Verdict(reset.VerifyChallenge(clock, firstChallenge))}, second {Verdict(reset.VerifyChallenge(clock, secondChallenge))}; the registration challenge now {Verdict(credential.Policy.VerifyChallenge(clock, requested.Challenge))}");
 
+        // 5. New password: it comes back together with a mailed challenge and is stored only if the
+        //    reset policy still accepts that challenge. The expired first one leaves the old
+        //    password in place, the second one replaces it.
+        foreach (var (name, challenge) in new[] { ("first", firstChallenge), ("second", secondChallenge) })
+        {
+            var accepted = reset.VerifyChallenge(clock, challenge);
+            if (accepted)
+            {
+                // Created like the credential in step 1, but alice is already confirmed, so the
+                // registration policy is dropped before the credential is stored.
+                var replacement = UserCredential.Create("alice", NewPassword, UserRegistrationPolicy.Factory.Create(clock)).WithPolicy(null);
+                await users.TryUpdateUser(userId, u => u.WithCredentials(u.Credentials.Select(c => c.Login == "alice" ? replacement : c)));
+            }
+
+            Console.WriteLine($"New password sent with the {name} challenge: {Verdict(accepted)}");
+            foreach (var password in new[] { InitialPassword, NewPassword })
+            {
+                await AttemptLogin(users, password);
+            }
+        }
+
         return 0;
+    }
+
+    /// <summary>
+    /// Looks alice up afresh for scope "read", which persona 1's scope claim "payroll read"
+    /// contains, and prints whether the password matches the credential stored at that moment.
+    /// </summary>
+    private static async Task AttemptLogin(MemoryUserManager users, string password)
+    {
+        var login = await users.FindUserByLogin("alice", "read", personaId: 1);
+        if (login.Credential.VerifyPassword(password))
+        {
+            Console.WriteLine($"Login 'alice' with '{password}': accepted, persona {login.Persona.Id}, mail {login.GetDefaultMail()}, version {login.Identity.Version}");
+        }
+        else
+        {
+            var failed = new LoginFailedEvent(login.Identity.ToSubject(), "alice", login.GetDefaultMail(), "fr");
+            Console.WriteLine($"Login '{failed.Login}' with '{password}': refused (wrong password)");
+        }
     }
 
     private static string Verdict(bool accepted) => accepted ? "accepted" : "refused";
